The Contador form only checks the RUC and the name when one of those boxes raises its own Validating event, that is, when the user leaves the box. If the user never enters a box, or saves straight from it, no check runs, and the record is filled from whatever text the boxes hold. The screen that hosts this form needs a way to ask, just before it saves, whether the RUC and the name are acceptable. It should get the same messages the per-box checks show today, and the existing CancelValidations switch must still be respected.

Today all validation in this control hangs off two event handlers. InitializeEvents attaches txtNumeroRUC_Validating and txtNombre_Validating to the Validating events of the RUC and name boxes. Each handler returns at once if CancelValidations is set. Otherwise it builds a fresh clsContadorIpl from the model's AppMemoryInfo and Mfc and calls IsValidNumeroRUC or IsValidNombre with the current Action, the box's text and true. On rejection it shows clsIpl.Information through LibNotifier.ValidationError and sets e.Cancel.

The weakness is that these checks are tied to focus leaving a particular box. SetNavigatorValuesFromForm copies txtNumeroRUC, txtNombre and txtNumeroRNC into CurrentInstance with no check of its own. A host that calls it on a save button therefore writes whatever text is there. This includes text in a box the user never touched, which for Insertar is whatever SetFormValuesFromNavigator put there after CurrentModel.Clear.

Take an Insertar where the user types only a name and then saves. Under the present lines, IsValidNumeroRUC is never called for the RUC box, and NumeroRUC receives its current text unchecked. Under the new lines, the host can call ValidateForm first. That calls IsValidNumeroRUC(Action, txtNumeroRUC.Text, true), and if the Ipl rejects the value the user sees the same ValidationError message the Validating handler would have shown. The method returns false so the host can stop the save.

The natural solution is a single internal method that runs both checks on demand and returns whether the form is acceptable. It should build on the code the handlers already run, not on a second copy of it. So I pull the body of each handler into two private helpers, CheckNumeroRUC and CheckNombre. Each builds the Ipl, calls the matching IsValid method, shows the message over the window found for the control it is given, and returns a bool.

The handlers keep their shape. They still return early on CancelValidations, call the helper with sender, set e.Cancel on a false result, and keep the same two catch blocks. The construction of the separate Ipl moves into CreateValidationIpl, so the casts of CurrentModel to clsContadorIpl exist in one place instead of two.

ValidateForm has to pass a control to LibApiAwp.GetWindow where the handlers pass sender. Inside a handler, sender is the box that raised Validating. So passing this.txtNumeroRUC or this.txtNombre gives GetWindow the same kind of object it receives today. I prefer that over passing the UserControl itself, because I do not want to rely on what else GetWindow accepts.

I also thought about forcing the per-box Validating events, for example by moving focus through each box, instead of calling the checks directly. That depends on when the library controls raise Validating, and could stack two messages if leaving one box triggers the check of the box being left. Moving the focus to a rejected box has the same risk, so ValidateForm does not touch focus. The message from the Ipl already names the problem.

CancelValidations has to mean the same thing for both paths. Its documentation says that while it is true the handlers accept any text. ValidateForm therefore returns true at once in that case, without building an Ipl. If a host sets CancelValidations and then asks ValidateForm, it gets true and no message. I update the property's comment and the file header so both describe the on-demand check.

The checks run in a fixed order: RUC first, then name, the same order in which the boxes are wired in InitializeEvents. ValidateForm stops at the first rejection, so the user gets one message at a time rather than two stacked dialogs. If the RUC is rejected, the name is not checked until the next call. That matches what a user would see when tabbing through the boxes in order.

Errors need the most care. In the handlers, a CyretraException is shown with LibExceptionDisplay.Show(ex, this.Title). Any other exception is shown without a title, except AccessViolationException, which is rethrown. In those cases e.Cancel stays false, so the box lets the user leave. ValidateForm copies the same catch structure and the same rethrow, but returns false after showing the error. A host asking whether it may save should not hear yes when the check could not run. A CurrentModel that is not a clsContadorIpl falls into this path: the cast in CreateValidationIpl throws an InvalidCastException, the generic catch shows it, and ValidateForm reports failure.

NumeroRNC stays outside the new method, as it is outside the handlers. The comment in InitializeEvents saying it is copied back without a check in this control stays true, so I leave it. Adding an RNC rule would mean relying on an Ipl method this control does not call today.

The Action passed to the Ipl is the stored Action, as in the handlers. For Consultar and Eliminar the boxes are disabled by DisableAllFieldsIfActionIn, but ValidateForm still passes the action through. Whether the Ipl relaxes its rules for those actions is up to IsValidNumeroRUC and IsValidNombre, probably as it already does for the handlers. I do not add an action filter of my own, because that would make the on-demand check disagree with the per-box one.

Nothing existing changes for current callers. InitializeControl, SetNavigatorValuesFromForm, SetFormValuesFromNavigator and the public properties keep their signatures and behaviour. The Validating handlers still show the same message with the same title argument and cancel the same way. ValidateForm is only an addition, and SetNavigatorValuesFromForm does not call it. A host has to opt in by calling it before it copies the form back, so any save path that does not call it behaves exactly as now.

A test should pin down several cases. With CancelValidations true, ValidateForm returns true even when the RUC box holds text the Ipl rejects. With a rejected RUC and a rejected name, exactly one ValidationError is raised, for the RUC, and the result is false. With an accepted RUC and a rejected name, the name message is shown and the result is false. With both accepted, the result is true and no message appears. A CurrentModel that is not a clsContadorIpl yields false after the generic exception display rather than an unhandled exception. A direct test of the refactored handlers should also confirm that e.Cancel is still set on rejection and still left alone when an exception is shown.

@@ -3,7 +3,8 @@
  * the record, model, action and title, locks the inputs for view and delete, and fills the boxes
  * through SetFormValuesFromNavigator. Before a save, SetNavigatorValuesFromForm writes the boxes
  * back into that same record object. Unless CancelValidations is set, a fresh clsContadorIpl
- * checks the RUC and name boxes when they validate.
+ * checks the RUC and name boxes when they validate, and ValidateForm runs the same two checks on
+ * demand so a host can refuse a save even when the user never left either box.
  */
 using System;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
         #region Variables y Properties
         /// <summary>
         /// Set from outside; while true both Validating handlers return at once and accept any
-        /// text.
+        /// text, and ValidateForm reports the form as valid without checking it.
         /// </summary>
         internal bool CancelValidations { get; set; }
         internal eAccionSR Action { get; set; }
@@ -84,6 +85,36 @@
             this.txtNombre.Text = CurrentInstance.Nombre;
             this.txtNumeroRNC.Text = CurrentInstance.NumeroRNC;
         }
+
+        /// <summary>
+        /// Runs the RUC and name checks over the current text of the boxes, for hosts that save
+        /// without both boxes having raised Validating. Stops at the first rejected box and shows
+        /// its message. Returns true when CancelValidations is set, and false when a check could
+        /// not run because of an error.
+        /// </summary>
+        internal bool ValidateForm() {
+            if (this.CancelValidations) {
+                return true;
+            }
+            try {
+                if (!CheckNumeroRUC(this.txtNumeroRUC)) {
+                    return false;
+                }
+                if (!CheckNombre(this.txtNombre)) {
+                    return false;
+                }
+                return true;
+            } catch (CyretraException ex) {
+                LibExceptionDisplay.Show(ex, this.Title);
+                return false;
+            } catch (Exception ex) {
+                if (ex is AccessViolationException) {
+                    throw;
+                }
+                LibExceptionDisplay.Show(ex);
+                return false;
+            }
+        }
         #endregion Methods
 
         #region Events
@@ -95,6 +126,40 @@
         }
 
         /// <summary>
+        /// Builds a separate Ipl over the model's AppMemoryInfo and Mfc so the model's own
+        /// messages stay untouched. CurrentModel must be a clsContadorIpl or the casts throw.
+        /// </summary>
+        private clsContadorIpl CreateValidationIpl() {
+            return new clsContadorIpl(((clsContadorIpl)this.CurrentModel).AppMemoryInfo, ((clsContadorIpl)this.CurrentModel).Mfc);
+        }
+
+        /// <summary>
+        /// Checks the RUC box and shows the Ipl's message over the window of valControl when the
+        /// value is rejected.
+        /// </summary>
+        private bool CheckNumeroRUC(object valControl) {
+            clsContadorIpl clsIpl = CreateValidationIpl();
+            if (!clsIpl.IsValidNumeroRUC(this.Action, this.txtNumeroRUC.Text, true)) {
+                LibNotifier.ValidationError(LibApiAwp.GetWindow(valControl), clsIpl.Information.ToString(), this.CurrentModel.MessageName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name box and shows the Ipl's message over the window of valControl when the
+        /// value is rejected.
+        /// </summary>
+        private bool CheckNombre(object valControl) {
+            clsContadorIpl clsIpl = CreateValidationIpl();
+            if (!clsIpl.IsValidNombre(this.Action, this.txtNombre.Text, true)) {
+                LibNotifier.ValidationError(LibApiAwp.GetWindow(valControl), clsIpl.Information.ToString(), this.CurrentModel.MessageName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Skipped while CancelValidations is set; the check runs on its own Ipl so the model's
         /// messages stay untouched.
         /// </summary>
@@ -103,11 +168,10 @@
                 if (this.CancelValidations) {
                     return;
                 }
-                // CurrentModel must be a clsContadorIpl; any other ILibView makes these casts
-                // throw, and the generic handler below shows that error instead of validating.
-                clsContadorIpl clsIpl = new clsContadorIpl(((clsContadorIpl)this.CurrentModel).AppMemoryInfo, ((clsContadorIpl)this.CurrentModel).Mfc);
-                if (!clsIpl.IsValidNumeroRUC(this.Action, this.txtNumeroRUC.Text, true)) {
-                    LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), clsIpl.Information.ToString(), this.CurrentModel.MessageName);
+                // CurrentModel must be a clsContadorIpl; any other ILibView makes the casts in
+                // CreateValidationIpl throw, and the generic handler below shows that error
+                // instead of validating.
+                if (!CheckNumeroRUC(sender)) {
                     e.Cancel = true;
                 }
             } catch (CyretraException ex) {
@@ -129,9 +193,7 @@
                 if (this.CancelValidations) {
                     return;
                 }
-                clsContadorIpl clsIpl = new clsContadorIpl(((clsContadorIpl)this.CurrentModel).AppMemoryInfo, ((clsContadorIpl)this.CurrentModel).Mfc);
-                if (!clsIpl.IsValidNombre(this.Action, this.txtNombre.Text, true)) {
-                    LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), clsIpl.Information.ToString(), this.CurrentModel.MessageName);
+                if (!CheckNombre(sender)) {
                     e.Cancel = true;
                 }
             } catch (CyretraException ex) {
